While a tick-box combo cell is being edited, every item has to be ticked or unticked one at a time, which is tedious for columns with many items. Let Ctrl+A tick all of the column's items and Ctrl+Shift+A untick them all from the keyboard. Ticking all must respect RadioCheckboxes: items in that group keep their present state, so an existing choice is never replaced. Each shortcut should report at most one value change, and none if no tick changes. While this editor has the focus, the grid no longer receives these two key combinations; all other keys behave as today.

The editing control has no keyboard handling of its own for changing several ticks together. Its only statement about keys is EditingControlWantsInputKey, which returns the negation of dataGridViewWantsInputKey, so the control takes a key only when the grid has no use for it. Ticks otherwise change one by one, and each change goes through checkBoxChanged. For a column with twenty items, selecting everything means twenty separate actions.

Ctrl+A is the natural gesture for ticking everything, but the grid has its own use for it, namely selecting all cells. For that key the grid probably passes true for dataGridViewWantsInputKey, so the present method returns false and the grid handles the key. A key handler in the control alone would therefore not be enough. EditingControlWantsInputKey has to claim the two combinations before it falls back to the existing rule.

I pick Ctrl+Shift+A for the opposite action because it pairs with Ctrl+A and is easy to remember. Delete would be the other obvious candidate, but it may already mean something to the text part of a combo box or to the grid, and I do not want to take that over. Both combinations are compared against the full key data, so a plain A, or Ctrl+Alt+A, still follows the old rule.

The difficult part is the radio group. The column has a one-of-a-group rule for RadioCheckboxes, and checkBoxChanged enforces it by setting Checked to false on the other members when one of them is ticked. If I simply ticked every item in a loop, each group member would clear the one before it, and the last member would win. The user's own choice in the group would be lost without any sign of it.

So ticking all leaves the group members exactly as they are. If one of them is ticked, it stays ticked, and if none is, none becomes ticked, because there is no sensible way to choose one on the user's behalf. Unticking all does include the group, since an empty group does not break a rule that allows at most one ticked member.

Take a column with items A, B, C and D, where RadioCheckboxes holds A and B, and only A is ticked. Today, EditingControlWantsInputKey called with Ctrl+A and true returns false, and the ticks stay at A. With the new code it returns true, OnKeyDown calls setAllChecked(true), B is skipped as a group member, and C and D are ticked, so the result is A, C and D. A naive loop would have ended with B, C and D instead. Pressing Ctrl+Shift+A afterwards clears A, C and D and leaves nothing ticked.

The second concern is notification. checkBoxChanged ends in OnValueChanged, which sets _valueChanged and tells the grid that the current cell is dirty. Letting that run for every item would announce a series of half-finished sets for one key press. I use a _bulkChange flag that makes checkBoxChanged return at once, and setAllChecked calls OnValueChanged itself after the loop. In the example above, Ctrl+A gives one notification although two items change.

Returning early from checkBoxChanged also skips the radio rule, so I have to be sure that nothing depends on it during the run. Nothing does when the column is known: a group member is never ticked by setAllChecked, and unticking an item does not need to clear any others. The flag is reset in a finally block, because a flag left set after an exception would silently stop all later tick changes from reaching the grid.

If every eligible item already has the requested state, the loop changes nothing and OnValueChanged is not called. A cell should not become dirty because someone pressed Ctrl+A on a full list. The key is still marked as handled in that case, and SuppressKeyPress keeps the combination from reaching the text part as a character. OnKeyDown calls the base method first and stops if a KeyDown handler has already dealt with the key.

Two kinds of entry need care. Entries whose ComboBoxItem is not a T1 are left alone, as the present setter code does with its type check, because a ticked entry of another type probably could not be turned into the cell's set. Ticking all is also restricted to values found in the column's Items, in case the combo box keeps a helper entry of its own in the tick list. When the current column is not a CheckBoxComboBoxColumn<T1>, no group and no item list are known, so every T1 entry is ticked, which matches how checkBoxChanged skips the radio rule there. The column lookup is now needed in two methods, so I move it into getCurrentColumn and keep the same expression.

No setup is required from callers. CheckBoxComboBoxColumn passes a new CheckBoxComboBoxCell<T> to its base constructor, so its cells get the shortcuts without further configuration, and that constructor call is unaffected. One thing still has to be checked by hand: while the drop-down list is open, the focus may be in the popup rather than in the combo box, and then OnKeyDown of this control probably does not see the keys. The shortcuts are meant for the moment when the editor itself has the focus.

A test should pin down the A, B, C, D example in both directions, including the case where no group member is ticked. It should count ValueChanged events, expecting one when something changes and zero when nothing does. It should also tick a single item after a shortcut has run and expect the usual notification, which proves that the flag was reset. Finally, EditingControlWantsInputKey should return true for both combinations whatever the grid wants, and for any other key still return the opposite of dataGridViewWantsInputKey.

@@ -4,7 +4,9 @@
  * InitializeEditingControl copies the column's items and display and value members into that
  * control, then ticks each item found in the cell's current set. While editing, every tick change
  * passes through checkBoxChanged, which applies the column's one-of-a-group rule for
- * RadioCheckboxes and marks the cell dirty. On commit the grid reads the ticked set from
+ * RadioCheckboxes and marks the cell dirty. Ctrl+A ticks all items outside RadioCheckboxes and
+ * Ctrl+Shift+A unticks all items; each of them marks the cell dirty once, after the last tick has
+ * changed, and checkBoxChanged ignores the single changes. On commit the grid reads the ticked set from
  * EditingControlFormattedValue, and ParseFormattedValue copies it into a new KeySet<T> for the
  * cell.
  */
@@ -123,6 +125,12 @@
             private bool _valueChanged;
             private event EventHandler _onValueChanged;
 
+            private const Keys TickAllKeys = Keys.Control | Keys.A;
+            private const Keys UntickAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
+            // True while setAllChecked runs, so that the single tick changes are not reported.
+            private bool _bulkChange;
+
             public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
             {
                 Font = dataGridViewCellStyle.Font;
@@ -136,10 +144,14 @@
 
             private void checkBoxChanged(object sender, EventArgs eventArgs)
             {
-                // The column is taken from the grid's current cell; when it is not a
-                // CheckBoxComboBoxColumn<T1>, the radio rule is skipped but the change is still
-                // reported.
-                var col = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex] as CheckBoxComboBoxColumn<T1>;
+                // setAllChecked respects the radio rule itself and reports the change once at its
+                // end.
+                if (_bulkChange)
+                    return;
+
+                // When the current column is not a CheckBoxComboBoxColumn<T1>, the radio rule is
+                // skipped but the change is still reported.
+                var col = getCurrentColumn();
                 if (col != null)
                 {
                     CheckBoxComboBoxItem item = (CheckBoxComboBoxItem)sender;
@@ -158,14 +170,19 @@
                     }
                 }
 
-                // Every tick change, whether or not the radio rule applied, reaches this point and
-                // flags the cell as changed.
+                // Every single tick change, whether or not the radio rule applied, reaches this
+                // point and flags the cell as changed.
                 OnValueChanged(EventArgs.Empty);
             }
 
             public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
             {
-                // The control takes a key only when the grid does not want it.
+                // The grid would use Ctrl+A to select its cells, so the two shortcuts are claimed
+                // first.
+                if (keyData == TickAllKeys || keyData == UntickAllKeys)
+                    return true;
+
+                // The control takes any other key only when the grid does not want it.
                 return !dataGridViewWantsInputKey;
             }
 
@@ -197,6 +214,65 @@
                 }
             }
 
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled)
+                    return;
+
+                if (e.KeyData == TickAllKeys || e.KeyData == UntickAllKeys)
+                {
+                    setAllChecked(e.KeyData == TickAllKeys);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            private void setAllChecked(bool isChecked)
+            {
+                var col = getCurrentColumn();
+                bool changed = false;
+
+                _bulkChange = true;
+                try
+                {
+                    foreach (CheckBoxComboBoxItem item in CheckBoxItems)
+                    {
+                        if (item.Checked == isChecked || !(item.ComboBoxItem is T1))
+                            continue;
+                        if (isChecked && !isTickedByTickAll(col, (T1)item.ComboBoxItem))
+                            continue;
+
+                        item.Checked = isChecked;
+                        changed = true;
+                    }
+                }
+                finally
+                {
+                    _bulkChange = false;
+                }
+
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
+            }
+
+            private static bool isTickedByTickAll(CheckBoxComboBoxColumn<T1> col, T1 ti)
+            {
+                // Only one item of RadioCheckboxes may be ticked, so the group keeps the state the
+                // user gave it. Without a matching column there is no group to respect.
+                if (col == null)
+                    return true;
+
+                return col.Items.Cast<object>().Contains((object)ti) && !col.RadioCheckboxes.Contains(ti);
+            }
+
+            private CheckBoxComboBoxColumn<T1> getCurrentColumn()
+            {
+                // The column is taken from the grid's current cell; the result is null when it is
+                // some other kind of column.
+                return EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex] as CheckBoxComboBoxColumn<T1>;
+            }
+
             protected void OnValueChanged(EventArgs eventargs)
             {
                 _valueChanged = true;
